The stage tests mostly check comfortable middle values, so several edges a player can hit are never pinned down. An item saved with a count of 0 is never tested, so a never-bought item could still be applied. Gaining one XP short of the level threshold, then landing exactly on it, is never tested. Healing at full health could push health past its maximum without any test failing. The HUD timer is only checked at 65 seconds, not just before and after a full minute. Each of these boundaries should have an explicit case.

The purchase test starts the stage with four saved items, each at count 1, and checks that all four are applied: health 200, a gun timer of 0.2, Shadow Whisper in the card pool and an xpExtra of 2. Nothing covers the opposite case of an item that is present in the save but was never bought. If loading treats the mere presence of the key as a purchase, that test still passes. I want a sibling test that saves the same four keys with count 0. It should assert the plain values the other tests already rely on: 100 health, the 0.3 timer the upgrade-controller test names, Queen Clock still in the pool and Shadow Whisper absent. For xpExtra I expect 1, which is probably the neutral multiplier that the bought value of 2 doubles.

For levelling, the orb test uses 12 XP and the card test uses exactly 10. The comment there says exactly 10 is enough for the threshold. That leaves two edges open. One is 9 XP, which must not level up. The other is the exact top-up that lands on the threshold, which must carry over zero, not some leftover. I add a separate test rather than changing the card test, because that one's timing of the card reveal depends on starting from a clean level-up.

In the new XP test, GainXP(9) followed by a 1.5 s wait should leave level 1 with 9 of 10 XP. IsLevelUp and IsPause should both be false and no Card(Clone) should exist. The wait is longer than the 1.2 s after which two cards appear in the card test, so a stray level-up would show. GainXP(1) should then give level 2, current XP 0 and a next threshold of 100. That is the same (level, current, max) tuple shape the orb test checks as (2, 2f, 100f). With IsLevelUp and IsPause both true, the tuple is (2, 0f, 100f). The orb test reads that state straight after the orb is gone, with no extra wait, so checking right after the call matches it.

The upgrade-controller test heals only from below the maximum: 70 to 71 by regeneration and 71 to 73 by vampirism. It never checks what happens once health is full. SetCurrentHealth takes a relative amount, since -30 leaves 70. So I call it with +100 from 73, which asks for 173, and expect health to stay at 100. A vampirism hit of 20 and another 2.2 s of regeneration should then leave it at 100 as well. Under the present assertions, an unclamped heal would go unnoticed. With the new ones, 173 or 102 would fail.

The HUD test sets GameTimer to 64.5 and expects "1:05" after 0.6 s, and its comment says whole seconds are shown. The risky values sit at the minute rollover. Rounding instead of truncating would show "0:60" or "1:00" at 59.9 s. A broken carry would show "0:60" or "0:00" just past 60. I set the timer to 59.5 and wait 0.4, which gives about 59.9 and must read "0:59". Waiting 0.2 more gives about 60.1, which must read "1:00". A wait can overshoot by a frame, so I keep the margins at a tenth of a second from the boundary rather than sampling closer. Then the existing assignment of 64.5 resets the timer, so the existing "1:05" check and its comment stay true unchanged.

I considered folding the zero-count purchases into the existing purchase test by starting a second scene. But each test begins with Start and shares no state, so a second Start inside one test goes against that setup. A separate fact keeps each case failing on its own.

No existing assertion changes or loosens. All calls the new lines make are already used in the same way elsewhere in this file: Start with tuples, Get on components, Count, GainXP, SetCurrentHealth, GetVampirsmBullet and Text. No new import is needed, since Linq is already imported for the pool lookup.

Other edges come to mind, such as a far negative health in the HUD or fire input with no aim. I leave them out because the intended result is not pinned down by anything the existing tests state. Every new expectation except the xpExtra of 1 rests on a number the file already uses: 100 and 200 health, the 0.2 and 0.3 timers, the 10 and 100 XP thresholds, and the whole-second timer format.

@@ -47,6 +47,23 @@
         // The short wait lets the spawned enemy initialise before its xpExtra field is read.
         Do("wait 0.1");
         Assert.Equal(2, enemy.GetComponent<EnemyBehaviour>().Get<int>("xpExtra"));
+    }
+
+    [Fact]
+    public void ItemsSavedWithACountOfZeroStayOutOfTheStage()
+    {
+        // A count of 0 records an item that was never bought, so none of these may be applied.
+        Start("SampleScene", ("Stand_ShadowWhisper", 0), ("Upgrade_HealthUpgrade", 0), ("Upgrade_DoubleXpUpgrade", 0), ("Upgrade_ReloadSpeedUpgrade", 0));
+        Assert.Equal(100, Player.GetHealth());
+        Assert.Equal(100, Player.GetCurrentHealth());
+        Assert.Equal(0.3f, Player.GetComponentInChildren<Weapon>().TimerGun, 3);
+        var pool = Cards[0].CardSO.Select(c => c.name).ToList();
+        Assert.DoesNotContain("Shadow Whisper", pool);
+        Assert.Contains("Queen Clock", pool);
+        var enemy = Spawn(Prefab(0), new Vector2(3, 3));
+        Do("wait 0.1");
+        // Without the double XP upgrade the enemy keeps the plain multiplier of 1.
+        Assert.Equal(1, enemy.GetComponent<EnemyBehaviour>().Get<int>("xpExtra"));
     }
 
     [Fact]
@@ -218,6 +235,23 @@
     }
 
     [Fact]
+    public void XpOneShortOfTheThresholdWaitsAndTheExactRemainderLevelsUp()
+    {
+        Start("SampleScene");
+        var levels = Player.GetComponent<ManagerLevel>();
+        // 9 XP is one short of the level-1 threshold of 10, so nothing levels up and no cards open.
+        levels.GainXP(9);
+        Do("wait 1.5");
+        Assert.Equal((1, 9f, 10f), (Player.GetLevel(), Player.GetCurrentXp(), Player.GetXp()));
+        Assert.False(GameManager.Instance.IsLevelUp || GameManager.Instance.IsPause);
+        Assert.Equal(0, Count("Card(Clone)"));
+        // The missing single point lands exactly on the threshold and carries nothing over.
+        levels.GainXP(1);
+        Assert.Equal((2, 0f, 100f), (Player.GetLevel(), Player.GetCurrentXp(), Player.GetXp()));
+        Assert.True(GameManager.Instance.IsLevelUp && GameManager.Instance.IsPause);
+    }
+
+    [Fact]
     public void LevelUpCardsRevealThenThePickAppliesAndUnlocksItsNextTier()
     {
         Start("SampleScene");
@@ -255,6 +289,12 @@
         // Vampirism on a hit of 20 heals 2, taking health from 71 to 73.
         upgrades.GetVampirsmBullet(20);
         Assert.Equal(73, Player.GetCurrentHealth());
+        // At full health neither healing, vampirism nor regeneration may push past the maximum of 100.
+        Player.SetCurrentHealth(100);
+        Assert.Equal(100, Player.GetCurrentHealth());
+        upgrades.GetVampirsmBullet(20);
+        Do("wait 2.2");
+        Assert.Equal(100, Player.GetCurrentHealth());
     }
 
     [Fact]
@@ -356,6 +396,13 @@
     public void HudShowsTimerLifeXpAndLevel()
     {
         Start("SampleScene");
+        GameManager.Instance.GameTimer = 59.5f;
+        Do("wait 0.4");
+        // About 59.9 s is still under a minute: whole seconds are cut off, never rounded up to "0:60".
+        Assert.Equal("0:59", Text("TimerText"));
+        Do("wait 0.2");
+        // Just past 60 s the minute rolls over with the seconds back at zero.
+        Assert.Equal("1:00", Text("TimerText"));
         GameManager.Instance.GameTimer = 64.5f;
         Do("wait 0.6");
         // 64.5 s plus 0.6 s is 65.1 s, shown as minutes and whole seconds: "1:05".
